On the Fruitbol selection screen, the job of each student slot depends on how many active slots come before it. If one slot is switched off in the layout, every later slot silently takes the job of its neighbour. If there are more slots than jobs, the surplus ones get a job value that does not exist, and a student placed there still goes into the match. Each slot should keep the job of its own place in the layout, whether or not other slots are active, and a surplus slot should not be offered. Layouts with one active slot per job must behave as before.

When the screen opens, SpecialEnable collects the FruitbolSelectionEntry children with GetComponentsInChildren, casts the loop index to BollerStats.BollerJobType, passes it to SetJobType and then calls SetToNone. The index is therefore the only thing that ties a slot to a job. That is sound only if the array always holds exactly one element per job, in layout order.

The first weakness is the overload in use. Without an argument, GetComponentsInChildren leaves out components on inactive game objects, so the index counts active slots rather than places in the layout. The second is the cast itself: C# converts any int to an enum type without checking that a member with that value exists. Neither case raises an error, so the screen looks normal while the jobs behind it are wrong.

Take five slots with the second one inactive. Today the array has four elements, so the third slot in the layout receives job value 1, the fourth receives 2 and the fifth receives 3. Value 4 is never handed out. If the inactive slots are counted too, the array has five elements, the second one is passed over, and the others receive 0, 2, 3 and 4, which are the values they have when every slot is active.

Now take six active slots and an enum whose members run from 0 to 4. Today the sixth slot receives the value 5, which has no member. TogglePlayButton accepts any entry with hasChild set, and Play collects the boller of every such entry, so a student in that slot can start a match with an undefined job. With the change, System.Enum.IsDefined returns false for 5 and the slot's game object is deactivated, while the first five slots get the same jobs as before.

I count inactive slots but do not call anything on them. Simply passing true and keeping the loop as it stands would be shorter, but SetJobType and SetToNone would then run on components whose Awake may never have been called, and those methods may rely on it. Today such slots are not touched when the screen opens, and I want to keep it that way. A serialized job field on each entry would also solve the problem, but it would need a change to another class and to the scene, whereas the layout order already carries the information.

For surplus slots I prefer hiding to ignoring. A slot that stays on screen but is skipped when Play is evaluated would let the player pick a student and then wonder why nothing happens. Once it is inactive, the existing queries in TogglePlayButton and Play leave it out by themselves, so their code does not have to change. On the next opening it is still counted and passed over, so the result is the same. I state this dependency in the comment on TogglePlayButton, because someone who later makes that query include inactive objects would bring the problem back.

I pass the cast enum value to IsDefined rather than the int, because an int argument throws if the enum has a different underlying type. The check does assume that the members of BollerJobType start at 0 and have no gaps. The existing cast already relies on that, so it probably holds, but it has to be confirmed before this goes in: an enum starting at 1 would now lose its first slot.

A test should open the screen with every slot active and find the same jobs as today, then repeat it with a slot in the middle inactive and find the later slots unchanged. A third case should add one slot more than there are jobs and check that it ends up inactive. Opening the screen a second time should give the same assignment in all three cases. The pineapple slots need no such treatment, since their contents are random and their position has no meaning.

@@ -7,6 +7,7 @@
     /// Opened by FruitbolManager before a match. Each of its FruitbolSelectionEntry children stands
     /// for one job, filled through the change panel; its FruitbolPineappleSelectionEntry children
     /// get random pineapples of the school. Play starts the match once a job has a student.
+    /// The position of a job slot among all job slots, inactive ones included, decides its job.
     /// </summary>
     public class FruitbolSelectionScreen : Panel
     {
@@ -28,12 +29,7 @@
             txtHome.text = Scenario.ScenarioManager.currentScenario.getTeam();
             txtAway.text = FruitbolManager.instance.away.GetName();
 
-            FruitbolSelectionEntry[] entries = GetComponentsInChildren<FruitbolSelectionEntry>();
-            for (int i = 0; i < entries.Length; i++)
-            {
-                entries[i].SetJobType((BollerStats.BollerJobType)i);
-                entries[i].SetToNone();
-            }
+            ResetJobEntries();
 
             FruitbolPineappleSelectionEntry[] fruitEntries = GetComponentsInChildren<FruitbolPineappleSelectionEntry>();
             Pineapple[] pineapples = StudentManager.instance.pineapples.OrderBy(p => Random.value).Take(fruitEntries.Length).ToArray();
@@ -49,10 +45,37 @@
 
         /// <summary>
         /// Play shows while a job has a student: the manager opens this screen whenever one pupil may play.
+        /// Only active slots count, which leaves out those that ResetJobEntries hides for want of a job.
         /// </summary>
         public void TogglePlayButton()
         {
             btnPlay.gameObject.SetActive(GetComponentsInChildren<FruitbolSelectionEntry>().Any(e => e.hasChild));
+        }
+
+        /// <summary>
+        /// Empties each active slot and gives it the job of its position. Inactive slots are counted
+        /// but left alone, so that the slots after them keep their own jobs.
+        /// </summary>
+        void ResetJobEntries()
+        {
+            FruitbolSelectionEntry[] entries = GetComponentsInChildren<FruitbolSelectionEntry>(true);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].gameObject.activeInHierarchy)
+                    continue;
+
+                BollerStats.BollerJobType jobType = (BollerStats.BollerJobType)i;
+                if (System.Enum.IsDefined(typeof(BollerStats.BollerJobType), jobType))
+                {
+                    entries[i].SetJobType(jobType);
+                    entries[i].SetToNone();
+                }
+                else
+                {
+                    // More slots than jobs: a student in this one would have no job in the match.
+                    entries[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         void Play()
